The migrations test runs the upgrade twice on an old database to show that a repeat run changes nothing, but it barely checks that. The only visible trace of a repeat is the logo line in the template. A second run that copied the old prices over the new columns again would go unnoticed, because both hold the same values, and so would an extra row or an altered table. Make the test fail if a repeat run changes anything in the database, including values a user has set in the new columns since upgrading. Keep every existing check.

The header of this test says that running twice checks that a repeat run changes nothing more. What the code does is call RodarMigracoes twice in a row and only then open the file and look. Nothing is read between the two calls, so the test knows the state after both runs but has no idea what the second contributed.

For the template that is enough, because prepending a line is cumulative: a second prepend would show two logo lines where the check expects one. Most other repeats are not cumulative. Copying an old price into its new column gives the same result once or twice, so a migration that repeats the copy on every start passes today, although it would wipe out whatever the user had since typed into the new column. That is the failure I most want this test to catch, since RunMigrations is probably called again each time the application starts.

Take the Precos row, whose old PrecoEspecial is 59.9. After the first run PrecoEspecial2 is 59.9 as well. If the second run copies again, PrecoEspecial2 is still 59.9, and the present lines cannot tell that from a run that did nothing. If the test first sets PrecoEspecial2 to 64.9, a repeated copy puts 59.9 back, and a check that expects 64.9 fails. A well-behaved repeat leaves 64.9 and passes.

The second gap is breadth. The checks go through Valor, which answers with a single scalar, so each sees only what its query asks for. If a repeat run inserted a second row into a table, or created an index under a new name, no scalar here is bound to change. I could add a count per table and a query per column, but that list would need care with every migration and would still only cover what somebody thought of.

So I take two steps. First, I read the whole database after the first run, run the migrations again, and compare with a second reading. That makes the header's claim literally what is tested. Second, after the existing value checks, I give the new columns different values, read the database again, run a third time and compare once more. The first comparison covers a freshly upgraded database, the second one that has been in use.

I considered putting the changed values between the two existing runs, which would save a run. The existing checks would then have to move before the second run or expect different numbers, and they would no longer describe a database that went through two untouched runs. A third run costs little and leaves each of those checks standing where it is, with the same expectation.

The reading itself, Retrato, lists every entry of sqlite_master with its SQL, then every row of every table. Table names come from sqlite_master and column names from PRAGMA table_info, so tables and columns that later migrations create are covered without touching the test. The rows are sorted by their text, because SQLite promises no order without ORDER BY and I do not want a comparison that depends on one. It opens and closes its own connection, so no reader of the test is left holding the file while the migrations write.

The columns go through SQLite's quote function rather than being read directly. The test's ids are short texts such as 'm1' in columns declared UNIQUEIDENTIFIER, and the provider may try to turn those into Guid values when the declared type reaches it. An expression carries no declared type, so text comes back. It also keeps NULL apart from an empty string, which Valor does not: as its comment says, it turns both NULL and a missing row into an empty string. A repeat run that changed one into the other would therefore show up.

The replacement values need some care. They all differ from what the first run produces, and none is NULL. A migration may reasonably fill a new column only where it is still NULL, and emptying the column before the third run would reject that behaviour for no good reason. For the same reason I leave the template alone: if someone deletes the logo line from Modelo 01, whether a later run should put it back is a separate question, and the header only speaks of not adding it again. The untouched template still takes part in both comparisons.

Comparing two readings has one weakness of its own: if the UPDATE statements hit no row, the two would match and prove nothing about user values. So after the third run I also state the expected values outright. For Precos that is 59.9 in PrecoEspecial beside 64.9, 84.9, 1 and 2 in the copied columns, then the title and the tare; for the schedule prices 54.9, 74.9, 3 and 4; for the terminal 0, 1 and 1. Having 59.9 next to 64.9 also pins that the old column keeps its value while the new one goes its own way.

The lists are compared as lists of strings, so xunit can point at the first line that differs, and each row line starts with its table name. A failure should then say where to look without opening the database by hand. RodarMigracoes needs no change, since it already clears _applied before each run; without that, the second and third runs would probably return at once and both comparisons would be empty.

What I cannot settle from the test alone is how the migrations guard their copies. They probably do it together with adding the column, in which case the stricter test holds as it stands. If a copy turns out to be repeated, the failure is a true one and the mending belongs in DatabaseMigrations, not in a softer expectation here. Finally, the header has to speak of three runs instead of two and say what each repeat is for, since its present wording would no longer be true.

@@ -1,14 +1,17 @@
 /*
  * Builds a database in an older schema directly through SQLite, then runs the application's
- * migrations on it twice. It checks the new columns and tables with their defaults and copied
- * values, and that earlier data survives. BancoAntigo is a bare context over that file, used only
- * to reach Database for RunMigrations. Running twice checks that a repeat run changes nothing
- * more, such as adding the logo line to the template again.
+ * migrations on it three times. It checks the new columns and tables with their defaults and
+ * copied values, and that earlier data survives. BancoAntigo is a bare context over that file,
+ * used only to reach Database for RunMigrations. The second run must leave schema and rows just
+ * as the first left them, for example without adding the logo line to the template again. The
+ * third run comes after the new columns were given other values, which it must keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Dominio.EntityFramework.Context;
 using Dominio.EntityFramework.Context.Migrations;
@@ -63,7 +66,9 @@
             }
 
             RodarMigracoes(arquivo);
+            var retratoMigrado = Retrato(arquivo);
             RodarMigracoes(arquivo);
+            Assert.Equal(retratoMigrado, Retrato(arquivo));
 
             using (var conexao = Abrir(arquivo))
             {
@@ -83,6 +88,29 @@
                 // despite two runs; Meu modelo stays as it was.
                 Assert.Equal("<logo align=\"center\" />\r\ncomanda", Valor(conexao, "SELECT Template FROM ModeloComanda WHERE Titulo = 'Modelo 01'"));
                 Assert.Equal("comanda", Valor(conexao, "SELECT Template FROM ModeloComanda WHERE Titulo = 'Meu modelo'"));
+
+                // Until here the copies equal their sources, so copying them again would leave no
+                // trace. Other values, as a user would set them, make a repeated copy visible.
+                Executar(conexao, @"UPDATE Precos SET PrecoEspecial2 = 64.9, ValorAVontadeDiaEspecial2 = 84.9,
+                        CodigoDiaEspecial2 = 1, CodigoAVontadeDiaEspecial2 = 2, TituloAVontade = 'Rodízio', Tara = 0.5;
+                    UPDATE PrecosHorarios SET PrecoEspecial2 = 54.9, ValorAVontadeDiaEspecial2 = 74.9,
+                        CodigoDiaEspecial2 = 3, CodigoAVontadeDiaEspecial2 = 4;
+                    UPDATE ConfiguracaoTerminal SET InformacaoTotalPesagem = 0, ModoJanela = 1, UsarAudioFinalCustomizado = 1;");
+            }
+
+            var retratoEditado = Retrato(arquivo);
+            RodarMigracoes(arquivo);
+            Assert.Equal(retratoEditado, Retrato(arquivo));
+
+            using (var conexao = Abrir(arquivo))
+            {
+                // Stated outright as well, so that the comparison above cannot pass merely because
+                // the updates reached no row. The old PrecoEspecial keeps its 59.9.
+                Assert.Equal("59.9|64.9|84.9|1|2|Rodízio|0.5", Valor(conexao,
+                    "SELECT PrecoEspecial || '|' || PrecoEspecial2 || '|' || ValorAVontadeDiaEspecial2 || '|' || CodigoDiaEspecial2 || '|' || CodigoAVontadeDiaEspecial2 || '|' || TituloAVontade || '|' || Tara FROM Precos"));
+                Assert.Equal("54.9|74.9|3|4", Valor(conexao,
+                    "SELECT PrecoEspecial2 || '|' || ValorAVontadeDiaEspecial2 || '|' || CodigoDiaEspecial2 || '|' || CodigoAVontadeDiaEspecial2 FROM PrecosHorarios"));
+                Assert.Equal("0|1|1", Valor(conexao, "SELECT InformacaoTotalPesagem || '|' || ModoJanela || '|' || UsarAudioFinalCustomizado FROM ConfiguracaoTerminal"));
             }
         }
 
@@ -94,6 +122,28 @@
             using (var banco = new BancoAntigo(arquivo))
             {
                 banco.Database.RunMigrations();
+            }
+        }
+
+        /// <summary>
+        /// Lists the whole database as text: each schema entry with its SQL, then each row of each
+        /// table, in an order that does not depend on how SQLite stores them.
+        /// </summary>
+        private static List<string> Retrato(string arquivo)
+        {
+            using (var conexao = Abrir(arquivo))
+            {
+                var retrato = Textos(conexao, "SELECT name || '|' || IFNULL(sql, '') AS linha FROM sqlite_master ORDER BY type, name", "linha");
+                foreach (var tabela in Textos(conexao, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", "name"))
+                {
+                    // quote() keeps NULL apart from an empty string and returns plain text, so the
+                    // provider does not try to read ids such as 'm1' as Guid.
+                    var colunas = Textos(conexao, "PRAGMA table_info(\"" + tabela + "\")", "name")
+                        .Select(coluna => "quote(\"" + coluna + "\")");
+                    retrato.AddRange(Textos(conexao,
+                        "SELECT '" + tabela + "|' || " + string.Join(" || '|' || ", colunas) + " AS linha FROM \"" + tabela + "\" ORDER BY 1", "linha"));
+                }
+                return retrato;
             }
         }
 
@@ -109,6 +159,17 @@
             using (var comando = new SQLiteCommand(sql, conexao)) comando.ExecuteNonQuery();
         }
 
+        private static List<string> Textos(SQLiteConnection conexao, string sql, string coluna)
+        {
+            var textos = new List<string>();
+            using (var comando = new SQLiteCommand(sql, conexao))
+            using (var leitor = comando.ExecuteReader())
+            {
+                while (leitor.Read()) textos.Add(Convert.ToString(leitor[coluna], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return textos;
+        }
+
         private static string Valor(SQLiteConnection conexao, string sql)
         {
             // A NULL or no-row result becomes an empty string, and the invariant culture keeps any
